The server sends rate-limit headers with every reply: the per-user and per-key limit, the remaining calls and the reset time. Today these values are read and then thrown away. A sync that is about to hit a 403 cannot see how many calls it has left or when the quota resets. Callers should be able to read these figures from the API object after any call.

In `ProcessResponseHeader` six header values are pulled into locals: `userLimit`, `userRemaining`, `userReset`, `appLimit`, `appRemaining` and `appReset`, from the `X-Limit-User-*` and `X-Limit-Key-*` headers. Only `status` is used afterwards. Every request goes through `MakeGenericAPICall`, which passes the response headers to this method. So this is the one place where the quota information exists, and it is lost when the method returns. The 403 branch tells the user to "wait a little bit", but nothing in the program knows how long that is or how close it is to the limit.

`RILResponse` is defined elsewhere, so I won't grow it to carry these numbers. The API object already keeps per-session state in `username` and `password`. Keeping the last reported rate-limit figures next to them fits that pattern. They become read-only public properties with private setters, and `ProcessResponseHeader` fills them in on every call. It is an instance method and is already the only consumer of those headers, so that is the natural spot. A derived test class calls `ProcessResponseHeader(headers, ref response)` directly, and its signature stays as it is. The status mapping and the messages also stay exactly the same.

The header values arrive as strings. I parse them into `int?` with a small static helper. It returns null when the header is missing or is not a plain integer, which it checks with `Int32.TryParse` after trimming. A missing header therefore shows up as null rather than zero, which would wrongly suggest the quota is used up. For example, with `X-Limit-User-Remaining: 117` the local `userRemaining` today holds "117" and is discarded; afterwards `UserRemaining` reads 117. With the header absent, or with a value like "abc", `UserRemaining` is null. The reset values are kept as the raw number the server sends, without interpreting units. That is why they are named `UserReset` and `AppReset`.

Some edge cases. When the request fails before any response arrives, `MakeGenericAPICall` catches the exception and never calls `ProcessResponseHeader`. The properties then keep the figures from the previous response, which is the most recent quota the server actually reported. An error response that still carries headers, such as a 403 delivered through `WebException.Response`, does go through header processing, so its figures are recorded. That is exactly when they matter most. Before the first call all six properties are null. All six values are overwritten together, so a response that omits some headers never leaves a mix of old and new numbers.

A test should feed `ProcessResponseHeader` a `WebHeaderCollection` with `Status: 200 OK` and, say, `X-Limit-Key-Remaining: 42`. It should then assert that `AppRemaining` is 42 and that `UserLimit` is null when its header is absent. A second case with a non-numeric value should yield null. Existing callers that ignore these properties see no difference.

@@ -22,6 +22,23 @@
         private String username;
         private String password;
 
+        // Rate limit figures as reported by the server with the last processed response.
+        // A value is null if the server did not send the header or it was not a number.
+        public int? UserLimit { get; private set; }
+        public int? UserRemaining { get; private set; }
+        public int? UserReset { get; private set; }
+        public int? AppLimit { get; private set; }
+        public int? AppRemaining { get; private set; }
+        public int? AppReset { get; private set; }
+
+        private static int? ParseLimitHeader(String value)
+        {
+            int parsed;
+            if (value != null && Int32.TryParse(value.Trim(), out parsed))
+                return parsed;
+            return null;
+        }
+
         protected RILAPI(String apikey, String apiBaseURL, String apiTextBaseURL)
         {
             this.apikey = apikey;
@@ -108,6 +125,13 @@
             String appLimit = headers["X-Limit-Key-Limit"];
             String appRemaining = headers["X-Limit-Key-Remaining"];
             String appReset = headers["X-Limit-Key-Reset"];
+
+            UserLimit = ParseLimitHeader(userLimit);
+            UserRemaining = ParseLimitHeader(userRemaining);
+            UserReset = ParseLimitHeader(userReset);
+            AppLimit = ParseLimitHeader(appLimit);
+            AppRemaining = ParseLimitHeader(appRemaining);
+            AppReset = ParseLimitHeader(appReset);
 
             if (status.StartsWith("200"))
             {
